Several external add-ons can hook into phone calls, context menus and tooltips at once, but one faulty add-on spoils it for the rest. If its handler throws, handlers subscribed after it never run, and for context menus every entry already added by healthy add-ons disappears too. An exception while executing a clicked menu entry is not contained at all.

A failing add-on should only affect itself: the others still get their turn and keep what they contributed, while a failed menu or tooltip handler leaves nothing half-done behind. Its error must still appear in the status bar, also for clicked entries.

The events here are extension points for code I do not control, so the sensible assumption is that a handler will sooner or later throw. Three of the four places that raise these events already catch exceptions, which shows the intent. The trouble is the granularity: the try block surrounds the raising of the whole event, not the call of one handler.

A multicast delegate calls its targets in order and stops at the first exception. In `RaiseCallPhone`, `CallPhone(phone)` therefore reaches the catch block as soon as any handler fails, and whoever subscribed later is never told about the call. The user sees an error about an external add-on, and the add-on that could have dialled stays silent.

`RegisterCreateMenu` is worse. `tmpList` is declared inside the try block, so after a failure it is out of reach and the method returns a new empty list. Take three handlers: the first adds two entries, the second adds one and then throws, the third would add one. Today the result has 0 entries and the third handler never runs. With each handler isolated, the result has 3 entries: two from the first and one from the third.

`RegisterToolTip` fails differently. It returns the instance it was given, so nothing set earlier is lost, but the remaining handlers are skipped and whatever the failing one wrote before it threw stays in place. `mi_Click` has no protection whatsoever: an exception from an `ExecuteMenu` handler goes straight back into the click event, where it probably ends as an unhandled exception in the host process.

The remedy is the same in all four places: walk `GetInvocationList()` and put the try block around each single call. The array is a snapshot, so a handler that unsubscribes itself while it runs does not disturb the loop. The order stays the order of subscription, which a plain multicast call uses as well, so with only healthy handlers the same calls happen in the same sequence.

I consider one shared routine that takes a delegate and a callback, and decide against it. The four delegate types differ, and so does the work after a failure: the phone case writes its two debug messages and a translated text, the menu case has to undo list entries, the tooltip case has to undo properties. Funnelling that through callbacks would hide a short loop behind indirection. Four typed loops stay readable, and each of the three that already report an error keeps its own existing error text.

For menus I have to decide what happens to the entries a handler added before it threw. Keeping them would offer the user entries whose setup was perhaps never finished, for example ones without an `ExecuteMenu` subscription, which do nothing when clicked. Today they are dropped along with everything else, and dropping them is right; only the innocent entries should survive. So I note `tmpList.Count` before each call and, on failure, remove everything from that position onwards. Entries are appended, so that range is exactly the failing handler's share.

A separate list per handler, merged on success, would also work. I prefer the rollback because all handlers keep receiving the same root `Menu` around the same list, as they do now. There is no second list to explain, and the removal is a single `RemoveRange` call that is harmless when the handler added nothing, because the count to remove is then 0.

Tooltips deserve the same rule, and here the visible result changes on purpose. Suppose the first handler sets property 4, the second sets property 6 and then asks for the label of index 99, which was never set, so `GetLabel` throws `KeyNotFoundException`. A third handler would set property 8. Today 4 and 6 carry new values and 8 keeps its old one. Afterwards 4 and 8 carry the new values and 6 is back to what it was before the second handler ran.

To undo properties I need a copy of them before each call. `SetProperty` replaces an entry by index, so counting does not help here: an overwritten label would be gone. `HeaderField` is a small struct of two strings, so copying the dictionary copies the values, and a later `SetProperty` cannot reach into the copy. A tooltip has only a handful of properties, so one copy per handler is cheap.

The restore has to refill the existing dictionary and not swap in the copy. Whoever created the tooltip probably may have supplied that dictionary and still hold it; if the field simply pointed to another object, that caller would go on reading the failed handler's values. Clearing and refilling keeps both views in step. It is also worth checking that no caller builds a tooltip with a null dictionary, because the copy is taken outside the try block; such a tooltip could not accept a property anyway.

In `mi_Click` the parameter is already called `e`, so the caught exception needs another name. The message goes to the status bar with the same double display time that the menu and tooltip paths use. I do not touch the routed event arguments, and handlers still receive `menuXML`. The one difference for the surrounding UI is that a failing entry no longer throws into it, which matches how the other three paths already treat external code.

Callers need no adjustment. The search objects still get a `List<IMenu>` to loop over, and the equipment card tooltip still gets back the instance it passed in, which it casts and reads by index. With no subscriber the methods return at once with the same results as now: an empty list, or the untouched tooltip. If two handlers fail in one round, the user gets two status bar messages where there was one, which is accurate since two add-ons failed. The comments on these methods, and those add-on authors read on `CreateMenu` and `CustomizeToolTip`, have to state the new contract.

Tests should subscribe a good, a throwing and another good handler to each event and assert that both good ones ran. For menus, the list must hold exactly the good entries in order, including when the thrower comes first or last. For tooltips, a property overwritten by the thrower must show its earlier label and description, a newly introduced index must be absent again, and a dictionary handed in from outside must agree. For a click, `mi_Click` must return normally and the second subscriber must receive the XML.

@@ -73,54 +73,69 @@
         public static event CallPhoneHandler CallPhone;
 
         /// <summary>
-        /// Exceptions from external handlers are logged and shown in the status bar instead of
-        /// reaching the caller. CallPhoneMenuActivated is not checked here.
+        /// Every handler is called on its own, in the order of subscription. An exception from
+        /// one handler is logged and shown in the status bar instead of reaching the caller, and
+        /// the remaining handlers still run. CallPhoneMenuActivated is not checked here.
         /// </summary>
         internal static void RaiseCallPhone(string phone)
         {
-            try
-            {
-                if (CallPhone != null)
-                {
-                    CallPhone(phone);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteMessage("An error occurred @ RaiseCallPhone(string phone) calling phone nr." + phone, Debug.DebugLevel.ERROR);
-                Debug.WriteMessage(e.Message);
-                StatusBar.WriteError(SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "An external add-on raised an exception calling phone nr. ") + phone);
-            }
-
+            if (CallPhone == null)
+            {
+                return;
+            }
+
+            foreach (CallPhoneHandler handler in CallPhone.GetInvocationList())
+            {
+                try
+                {
+                    handler(phone);
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteMessage("An error occurred @ RaiseCallPhone(string phone) calling phone nr." + phone, Debug.DebugLevel.ERROR);
+                    Debug.WriteMessage(e.Message);
+                    StatusBar.WriteError(SwissAddonFramework.Language.LanguageManager.T(Global.AddOn, "An external add-on raised an exception calling phone nr. ") + phone);
+                }
+            }
         }
 
         /// <summary>
         /// Event is fired before context menu is shown so that events can register their own context menu entries (only via AddMenu method of IMenu object).
+        /// If a handler throws, none of its own entries are shown. Entries of other handlers are not affected.
         /// </summary>
         public static event CreateMenuHandler CreateMenu;
 
         /// <summary>
         /// Each call gives handlers a fresh root Menu wrapped around tmpList. Only menus created
         /// through AddMenu end up in the returned list, and the root itself is never added. If a
-        /// handler throws, later handlers are skipped and an empty list is returned, so entries
-        /// already added are dropped.
+        /// handler throws, the entries it added are taken out again. The entries of the other
+        /// handlers stay, and later handlers still run.
         /// </summary>
         internal static List<IMenu> RegisterCreateMenu(string objXML, CATEGORY oCATEGORY)
         {
-            try
-            {
-                List<IMenu> tmpList = new List<IMenu>();
-                if (CreateMenu != null)
-                {
-                    CreateMenu(new Menu(tmpList, objXML, oCATEGORY));
-                }
+            List<IMenu> tmpList = new List<IMenu>();
+            if (CreateMenu == null)
+            {
                 return tmpList;
             }
-            catch (Exception e)
-            {
-                StatusBar.WriteError(e.Message, StatusBar.MessageTime.DOUBLE);
-            }
-            return new List<IMenu>();
+
+            Menu rootMenu = new Menu(tmpList, objXML, oCATEGORY);
+            foreach (CreateMenuHandler handler in CreateMenu.GetInvocationList())
+            {
+                int countBefore = tmpList.Count;
+                try
+                {
+                    handler(rootMenu);
+                }
+                catch (Exception e)
+                {
+                    // Entries are only ever appended, so everything from countBefore on belongs
+                    // to the handler that failed.
+                    tmpList.RemoveRange(countBefore, tmpList.Count - countBefore);
+                    StatusBar.WriteError(e.Message, StatusBar.MessageTime.DOUBLE);
+                }
+            }
+            return tmpList;
         }
 
         internal class Menu : IMenu
@@ -154,13 +169,27 @@
             }
 
             /// <summary>
-            /// Handlers receive the context XML, not the menu description.
+            /// Handlers receive the context XML, not the menu description. An exception from one
+            /// handler is shown in the status bar instead of reaching the click event, and the
+            /// remaining handlers still run.
             /// </summary>
             public void mi_Click(object sender, System.Windows.RoutedEventArgs e)
             {
-                if (ExecuteMenu != null)
-                {
-                    ExecuteMenu(menuXML);
+                if (ExecuteMenu == null)
+                {
+                    return;
+                }
+
+                foreach (ExecuteMenuHandler handler in ExecuteMenu.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(menuXML);
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusBar.WriteError(ex.Message, StatusBar.MessageTime.DOUBLE);
+                    }
                 }
             }
 
@@ -179,6 +208,7 @@
 
         /// <summary>
         /// Event is fired before a tooltip is shown so that events can register their own information so that it is shown as tooltip information
+        /// If a handler throws, none of the properties it set are shown. Properties set by other handlers are not affected.
         /// </summary>
         public static event CustomizeTooltipHandler CustomizeToolTip;
 
@@ -198,21 +228,28 @@
 
         /// <summary>
         /// Returns the same instance that was passed in, holding whatever handlers set. If a
-        /// handler throws, properties set before the failure stay and the remaining handlers are
-        /// skipped.
+        /// handler throws, the properties are put back to what they were before that handler ran,
+        /// and the remaining handlers still run.
         /// </summary>
         internal static IToolTip RegisterToolTip(ToolTip oToolTip)
         {
-            try
-            {
-                if (CustomizeToolTip != null)
-                {
-                    CustomizeToolTip(oToolTip);
-                }
-            }
-            catch (Exception e)
-            {
-                StatusBar.WriteError(e.Message, StatusBar.MessageTime.DOUBLE);
+            if (CustomizeToolTip == null)
+            {
+                return oToolTip;
+            }
+
+            foreach (CustomizeTooltipHandler handler in CustomizeToolTip.GetInvocationList())
+            {
+                Dictionary<int, ToolTip.HeaderField> propertiesBefore = oToolTip.CopyProperties();
+                try
+                {
+                    handler(oToolTip);
+                }
+                catch (Exception e)
+                {
+                    oToolTip.RestoreProperties(propertiesBefore);
+                    StatusBar.WriteError(e.Message, StatusBar.MessageTime.DOUBLE);
+                }
             }
             return oToolTip;
         }
@@ -266,6 +303,27 @@
                 propertyDictionary[propertyIndex] = tmpHeader;
             }
 
+            /// <summary>
+            /// The copy is detached, so later SetProperty calls do not reach it.
+            /// </summary>
+            internal Dictionary<int, HeaderField> CopyProperties()
+            {
+                return new Dictionary<int, HeaderField>(propertyDictionary);
+            }
+
+            /// <summary>
+            /// Refills the existing dictionary instead of replacing it, because the creator of
+            /// the tooltip may hold the same one.
+            /// </summary>
+            internal void RestoreProperties(Dictionary<int, HeaderField> properties)
+            {
+                propertyDictionary.Clear();
+                foreach (KeyValuePair<int, HeaderField> property in properties)
+                {
+                    propertyDictionary[property.Key] = property.Value;
+                }
+            }
+
             public string GetLabel(int propertyIndex)
             {
                 // Throws KeyNotFoundException for an index that was never set.
